Raw metric queries select their value table by comparing the query's ValueType with a series class name, and the comparison is exact. A client that sends "measurementtimeseries", "MEASUREMENTTIMESERIES" or "ClassificationTimeSeries " with a trailing space gets back an empty measurement series. There is no error and no hint that the type was not recognised. ValueType should be accepted regardless of letter case and surrounding whitespace, so that any spelling of a known series type reads its own table. Values that name no known type should still produce the empty result they produce today.

GetMetricAsync leases a connection, adds SourceId and MetricId as parameters, and then walks four if statements. Each one tests `qry.ValueType == nameof(...)` against MeasurementTimeSeries, ClassificationTimeSeries, IdentificationTimeSeries and ImageTimeSeries. String equality in C# is ordinal and case-sensitive. If none of the four matches, execution reaches the final `return new MeasurementTimeSeries();` without running the command. The doc comment says this outright: "MeasurementTimeSeries" matches and "measurementtimeseries" does not. So the strictness is documented, but it still hurts callers.

The failure is silent. A ValueType that differs only in case or has stray whitespace still names a real type. It gets an empty series of the wrong kind, carrying no SourceId or MetricId, and it looks just like a query that found no data. ValueType is a free string on QueryMetricOptions, and it probably comes from request input or configuration, so mixed casing is a likely slip. For non-event metrics, the "RAW" route in the main access class forwards straight to GetMetricAsync. Any leniency therefore belongs at the point where the dispatch happens.

My plan is a small private static helper that takes the ValueType and a series class name. It returns false for null. Otherwise it trims the value and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Each of the four ifs calls this helper with the same `nameof(...)` argument it uses today. The branch bodies, parameter order and SQL stay exactly as they are. The doc comment gets rewritten to describe the lenient match and to say that unknown values, null included, still fall through to the empty result.

I considered lowercasing both sides with ToLowerInvariant. That allocates on every call and says less about intent than an explicit ordinal-ignore-case comparison. I also considered a switch over a normalised local. That would restructure all four branches for no extra benefit. The helper keeps each condition a one-line change and puts the matching rule in one documented place. Ordinal comparison is correct here because these are fixed ASCII class names, not culture-dependent text.

Two examples. Take ValueType "measurementTimeSeries" with Mode not Continuous. Today none of the four comparisons succeeds and the caller receives an empty MeasurementTimeSeries. With the helper, the first branch matches, the plain select runs against measurement_values, and the caller gets a MeasurementTimeSeries with SourceId, MetricId and Resolution copied from the query. Now take "ClassificationTimeSeries " with a trailing space. Today it also falls through to the empty measurement series. With trimming it reaches the classification branch and returns a ClassificationTimeSeries built from classification_values.

The edge cases are safe. None of the four class names is a case variant of another, so ignoring case cannot make two branches match the same input. The ifs stay in the same order, so first-match behaviour does not change. A null ValueType currently compares unequal to every name. The helper's explicit null check keeps that outcome and avoids calling Trim on null. An empty or whitespace-only string trims to empty and matches nothing. Any value that matched before is an exact class name, so it still matches and still selects the same branch. No current caller sees a different result for input that worked before.

There may be other places in the program that compare ValueType with a class name, for example when choosing the event path or building the unified result list. Those probably still do exact comparisons. That still has to be checked so the rules stay consistent, but those checks live outside this method and do not block this change. QueryEventSeriesAsync does not look at ValueType at all, so it needs nothing.

A test should pin several things. Lowercase, uppercase and space-padded spellings of each of the four type names should return the matching series type, with SourceId and MetricId set. An unknown ValueType should still return an empty MeasurementTimeSeries. A null ValueType should return the same empty result and must not throw. One exact-case query per type should keep passing unchanged, which guards against the helper accidentally rejecting names that work today.

@@ -80,10 +80,22 @@
     }
 
     /// <summary>
-    /// Dispatches on qry.ValueType, which must equal a series class name exactly, since == on
-    /// strings is case-sensitive; "MeasurementTimeSeries" matches but "measurementtimeseries" does
-    /// not. Each of the four recognised types queries its own table and returns the matching series
-    /// type. Any other value falls through to an empty result.
+    /// Compares a query's ValueType with a series class name, ignoring letter case and surrounding
+    /// whitespace. A null ValueType matches nothing, so it keeps falling through to the empty
+    /// result in GetMetricAsync.
+    /// </summary>
+    private static bool IsValueType(string? valueType, string seriesTypeName)
+    {
+        return valueType is not null
+               && string.Equals(valueType.Trim(), seriesTypeName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Dispatches on qry.ValueType, which must name a series class. The comparison ignores case and
+    /// surrounding whitespace, so "MeasurementTimeSeries", "measurementtimeseries" and
+    /// " MeasurementTimeSeries " all select the measurement table. Each of the four recognised types
+    /// queries its own table and returns the matching series type. Any other value, including null,
+    /// falls through to an empty result.
     /// </summary>
     public async Task<ITimeSeries> GetMetricAsync(QueryMetricOptions qry, DateTime timeStart, DateTime timeEnd)
     {
@@ -99,7 +111,7 @@
         duckDbCommand.Parameters.Add(new DuckDBParameter(qry.MetricId));
         // Each branch adds the window bounds next, so in the raw queries they follow SourceId and
         // MetricId, and the limit is always added last.
-        if (qry.ValueType == nameof(MeasurementTimeSeries))
+        if (IsValueType(qry.ValueType, nameof(MeasurementTimeSeries)))
         {
             duckDbCommand.Parameters.Add(new DuckDBParameter(timeStart));
             duckDbCommand.Parameters.Add(new DuckDBParameter(timeEnd));
@@ -193,7 +205,7 @@
         }
 
         // Same structure as the measurement branch, but reading classification_values.
-        if (qry.ValueType == nameof(ClassificationTimeSeries))
+        if (IsValueType(qry.ValueType, nameof(ClassificationTimeSeries)))
         {
             duckDbCommand.Parameters.Add(new DuckDBParameter(timeStart));
             duckDbCommand.Parameters.Add(new DuckDBParameter(timeEnd));
@@ -275,7 +287,7 @@
         }
 
         // Same structure again, reading identification_values.
-        if (qry.ValueType == nameof(IdentificationTimeSeries))
+        if (IsValueType(qry.ValueType, nameof(IdentificationTimeSeries)))
         {
             duckDbCommand.Parameters.Add(new DuckDBParameter(timeStart));
             duckDbCommand.Parameters.Add(new DuckDBParameter(timeEnd));
@@ -355,7 +367,7 @@
         }
 
         // Same structure again, reading image_values.
-        if (qry.ValueType == nameof(ImageTimeSeries))
+        if (IsValueType(qry.ValueType, nameof(ImageTimeSeries)))
         {
             duckDbCommand.Parameters.Add(new DuckDBParameter(timeStart));
             duckDbCommand.Parameters.Add(new DuckDBParameter(timeEnd));
